Template databases are removed only when a test run ends normally. If a run is killed, for example from the debugger or by a cancelled build, its deployed template stays on the PostgreSQL server. Nothing ever removes it, and its name does not tell how old it is. Each one holds thousands of tables, so they fill the disk of a machine that is used for a long time. A later run should clear away templates abandoned more than a day ago. It must leave alone those of a run that may still be going, and a failed cleanup must not fail the tests.

The class comment promises that the templates are dropped when the run ends. That holds only for a run that gets to end. When the test process is killed, no code of that process runs any more, and the template it deployed remains on the server. According to the same comment, such a database holds thousands of tables, so each one left behind takes real space.

A later run cannot help today. Template builds the name from "akuz_tpl_" and the first eight characters of a new Guid, for example akuz_tpl_3fa85f64. The only record of the name is the templates dictionary, which disappears with the process. Another run could find the database by its prefix, but it could not tell whether the database was abandoned last month or belongs to a second run that is deploying into it now. So the missing piece is the age of a template, and the cleanup depends on it.

I put the creation time into the name, in UTC and to the minute, between the prefix and the random part. At 09:30 UTC on 10 May 2024 the same Guid characters now give akuz_tpl_202405100930_3fa85f64. The name still consists of letters, digits and underscores, which matters because it goes into SQL text as an identifier. At 30 characters it is well below PostgreSQL's limit of 63 bytes. The random part stays, because two runs can start within the same minute.

An alternative is to hold a session-level advisory lock for as long as the run lives, and to treat a template whose lock is free as abandoned. That would recognise a dead run at once, but it needs a connection kept open through the whole run, and losing that connection would make a live template look abandoned. A comment stored on the database could carry the time too, but it could only be written after the database exists, so a run killed during deployment would leave a template without one. The name is there from the moment the database is created.

The limit is one day. A run that takes minutes to deploy and then runs its tests should finish far inside that, and waiting a day to reclaim the space is acceptable. With the clock at 09:30 on 10 May, akuz_tpl_202405081412_0b1c2d3e is 1 day, 19 hours and 18 minutes old and is dropped. The template akuz_tpl_202405092200_7a6b5c4d is eleven and a half hours old and stays, because its run might still be using it. The price is that a run paused in a debugger for more than a day can lose its template to another run. Test machines that share a server also need roughly correct clocks.

The check has to be strict about what it accepts, since the server may hold databases that have nothing to do with these tests. IsLeftover requires the exact prefix, enough characters for the time and something after it, and twelve characters that parse as a date and time. A name in the present form, such as akuz_tpl_3fa85f64, has only 17 characters and fails the length condition. Templates already abandoned under the present naming therefore stay and have to be dropped by hand once. I prefer that to guessing at their age.

The cleanup belongs in Template, after the dictionary lookup has missed and before the new deployment starts. Doing it first frees the space before thousands of new tables need it. A static flag limits it to one attempt per run, even when several schema lists are requested, and the surrounding lock on templates already protects that flag. AkuzServerFixture asks for its copy through CreateDatabase and AkuzRabbitServerFixture calls Template directly. Neither call needs to change, because the signatures stay as they are.

Failure needs care, because this is housekeeping and not what the tests are about. If the server refuses to drop one database, for instance because another run is dropping it at the same moment, the PostgresException is swallowed and the loop goes on to the next one. If the server cannot be reached at all, the outer catch of NpgsqlException ends the cleanup quietly. The deployment that follows then meets the same problem and reports it as it does today. The flag is set before the attempt, so a failing cleanup is not repeated within the run.

The names are read into a list, and that connection is closed before any database is dropped. Drop clears the connection pools and opens its own connection, so I do not want a reader still open around it. Reusing Drop also keeps one way of removing a template.

A test should pin down the decision on the name: a stamp two days old counts as a leftover, while one an hour old, the short present form and an unrelated database name do not. IsLeftover is private, so such a test would have to create small empty databases with these names before the first call of Template and look at which ones remain. The class comment and the summary of Template also need to mention the cleanup, since the promise about the end of the run is no longer the whole story.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Npgsql;
 
 namespace Server.Tests
@@ -8,14 +9,25 @@
 	/// The database that the server program deploys (DeploySchema=true) for a list of schemas, made once per test run and
 	/// copied for each fixture (CREATE DATABASE ... TEMPLATE): deploying the thousands of tables takes minutes, a copy
 	/// seconds. The server writes nothing but the schema and the entity registry before its start, so a copy is what
-	/// the fixture's own deploy made. The templates are dropped when the run ends.
+	/// the fixture's own deploy made. The templates are dropped when the run ends; those of a run that was killed are
+	/// dropped by a later run, when they are older than a day.
 	/// </summary>
 	internal static class SchemaTemplate
 	{
+		private const string NamePrefix = "akuz_tpl_";
+
+		// the time (UTC) a template was made, in its name after the prefix
+		private const string StampFormat = "yyyyMMddHHmm";
+
+		// no run takes this long: an older template has no run any more
+		private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
 		private static readonly Dictionary<string, string> templates = new Dictionary<string, string>();
+		private static bool leftoversDropped;
 
 		/// <summary>
-		/// The deployed database of these schemas (Schemas=...), made at the first call of the run.
+		/// The deployed database of these schemas (Schemas=...), made at the first call of the run. The first template
+		/// of the run is made after the leftovers of killed runs are dropped.
 		/// </summary>
 		public static string Template(string schemas)
 		{
@@ -24,8 +36,13 @@
 				string template;
 				if (templates.TryGetValue(schemas, out template))
 					return template;
+				if (!leftoversDropped)
+				{
+					leftoversDropped = true;
+					DropLeftovers();
+				}
 				var builder = new NpgsqlConnectionStringBuilder(AdminConnectionString);
-				template = "akuz_tpl_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+				template = NamePrefix + DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture) + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 				builder.Database = template;
 				try
 				{
@@ -76,6 +93,58 @@
 			get { return Environment.GetEnvironmentVariable("AKUZ_TEST_PG") ?? "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres"; }
 		}
 
+		private static void DropLeftovers()
+		{
+			try
+			{
+				foreach (var database in Leftovers())
+				{
+					try
+					{
+						Drop(database);
+					}
+					catch (PostgresException)
+					{
+						// another run may be dropping it too; the other leftovers are still to be dropped
+					}
+				}
+			}
+			catch (NpgsqlException)
+			{
+				// no connection: the deploy that follows reports it
+			}
+		}
+
+		private static List<string> Leftovers()
+		{
+			var leftovers = new List<string>();
+			using (var connection = new NpgsqlConnection(AdminConnectionString))
+			{
+				connection.Open();
+				using (var command = new NpgsqlCommand("SELECT datname FROM pg_database", connection))
+				using (var reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						var database = reader.GetString(0);
+						if (IsLeftover(database))
+							leftovers.Add(database);
+					}
+				}
+			}
+			return leftovers;
+		}
+
+		private static bool IsLeftover(string database)
+		{
+			DateTime made;
+			return database.StartsWith(NamePrefix, StringComparison.Ordinal)
+				&& database.Length > NamePrefix.Length + StampFormat.Length
+				&& DateTime.TryParseExact(database.Substring(NamePrefix.Length, StampFormat.Length), StampFormat, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out made)
+				&& DateTime.UtcNow - made > LeftoverAge;
+		}
+
 		private static void Drop(string database)
 		{
 			NpgsqlConnection.ClearAllPools();
